Tables built from delimited text come out wrong when a field is wrapped in quotes. A delimiter inside the quotes still splits the field, the quotes stay in the cell values, and a quoted line break starts a new row. Spreadsheet exports often contain such fields, so their columns shift without warning.

Callers should be able to choose a quote character for both ways of building a table, with headers from a prefix or from the first row. A quote that never closes, or one that is also a delimiter, should be rejected clearly. Callers who choose nothing must get the same tables as today.

Both table builders get their rows the same way: `File.ReadLines(filePath)`, then `element.Split(delimiter)` on every line, then `ToArray()`. `Split` knows nothing about quoting. It cuts at every delimiter it meets and leaves every other character where it is. The line reader has already decided where rows end before `Split` runs, so a row can never be longer than one physical line.

Take a comma as the delimiter and the line `7,"bolt, M6",4`. Today that gives four fields: `7`, `"bolt`, ` M6"` and `4`. The writer of the file meant three. The value is broken in two, each half keeps a stray quote, and the `4` lands one column too far to the right. With the quote character chosen, the same line has to give `7`, `bolt, M6` and `4`.

A quoted line break is worse. The two lines `8,"first` and `second",5` become two rows today, `8` with `"first` and `second"` with `5`. The new reading gives one row of three fields: `8`, then `first` and `second` joined by a line break, then `5`. No splitting of single lines can produce that, so the fix has to sit above the per-line `Split` and carry state from one line to the next.

The behaviour has to be opt-in. Tab-separated files often carry a plain quote as data, an inch mark for instance, and a caller who reads them today gets that character back untouched. If quoting were always on, those tables would change silently. So the quote character is a nullable `textQualifier` property that starts as null, and with null the code runs exactly the `ReadLines`, `Split`, `ToArray` chain it runs now.

I considered adding a parameter instead. The class already has one method with a prefix and another with an `out` array of column names, each with shorter forms, so a parameter would need a further variant for each family. A property on the converter covers both families at once and leaves every existing signature alone. The cost is that the converter now holds a setting, but it is a single value that is set before converting, which is easy to follow.

The two reading chains are identical apart from indentation, so I move them into one private `readRows`. Teaching the quoting rules to two copies would invite them to drift apart. The builders keep their `string[][] rows` variable with the same shape, and everything after it can go on working on arrays of fields. The header row goes through the same reader, so a quoted column name loses its quotes too.

The splitting itself is a small state machine in `splitQualifiedRows`. It walks each line character by character and remembers whether it is inside a quoted field. Inside one, delimiters are ordinary text, and a doubled quote stands for a single one, which is the usual convention in such files. The field `"12"" pipe"` therefore becomes `12" pipe`, where today the cell keeps all four quote characters.

A quote only opens a quoted field when it is the first character of that field. In `6" pipe` the quote comes after a digit, so it stays as data even with `textQualifier` set. Text that follows a closing quote before the next delimiter is appended to the value, so `"a"b` gives `ab`. I prefer that to rejecting the row, because the field still has an obvious end.

`Split` has a detail that must be matched: a null or empty delimiter array means that it splits on white space. If the new path only searched the array, a caller passing an empty one would get one field per line as soon as a quote character is set. `isDelimiter` therefore falls back to `char.IsWhiteSpace` in that case. Consecutive delimiters also have to keep yielding empty fields, and an empty line has to yield one empty field, and the state machine does both.

An opening quote with no partner is the dangerous input. Everything up to the end of the file would be swallowed into one cell, and the table would simply look short. I throw a `FormatException` there that names the line on which the field starts, since that is where someone has to look. It is not an `IOException`, so it does not go through the existing catch, although that catch only rethrows anyway. Because the rows are collected before any column is made, no half-filled table escapes.

The other bad setup is a quote character that is also a delimiter. At the start of a field the two meanings conflict, and either choice would surprise someone. `readRows` raises an `ArgumentException` before it opens the file. The check uses `isDelimiter`, so it also catches a space as the quote character when splitting on white space. It cannot live in the property setter, because the delimiters only arrive with each call.

`File.ReadLines` drops the line terminator, so the exact one from the file is lost by the time I join a field that spans lines. I put `Environment.NewLine` back. Reading the raw stream would preserve the original characters, but it would also mean handling every kind of line ending again by hand, which is a lot of code for a small gain. The property's comment says which line break a caller gets.

An empty file needs no new handling. Neither path produces any rows for it, so `Max` still throws the `InvalidOperationException` that the neighbouring comments describe. One of those comments does need to change: it says that every line is counted when sizing the columns, and with quoted line breaks the unit is a row. The documentation of the two full methods should also mention the `FormatException`.

Tests should first pin the default: with `textQualifier` unset, `7,"bolt, M6",4` still gives four cells with their quotes. With it set to a double quote, they should cover the three-cell result, the doubled quote, the field across two lines, the quote in the middle of a field, and an empty `""`. They should run through both the prefixed and the header variants. Two more cases cover the failures: an unclosed quote whose message carries the right line number, and a quote character that is among the delimiters.

@@ -3,11 +3,23 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TextToDataTable
 {
     public class ConvertToTable
     {
+        /// <summary>
+        /// The character that may enclose a field, for example '"'
+        /// Note: null (the default) gives no character a special meaning
+        /// </summary>
+        /// <remarks>
+        /// Inside an enclosed field delimiters and line breaks are part of the value, and a doubled
+        /// qualifier stands for a single one. The enclosing qualifiers are not part of the value.
+        /// A line break inside a field is stored as Environment.NewLine.
+        /// </remarks>
+        public char? textQualifier { get; set; }
+
         /// <summary>
         /// Convert text file to a data table
         /// </summary>
@@ -41,6 +53,7 @@
         /// <param name="filePath">The path to the file</param>
         /// <param name="delimiter">an array containing delimiters</param>
         /// <param name="colPrefix">column header prefix(eg c0,c1,c2...) </param>
+        /// <exception cref="FormatException">a field opened by the text qualifier is never closed</exception>
         /// <returns></returns>
         public DataTable convertToDataTable(String filePath, char[] delimiter,String colPrefix)
         {
@@ -52,12 +65,9 @@
             }
             try
             {
-                // The whole file is split into memory before the table is built, so every line is
+                // The whole file is split into memory before the table is built, so every row is
                 // counted when sizing the columns.
-                string[][] rows = File
-                                  .ReadLines(filePath)
-                                  .Select(element => element.Split(delimiter))
-                                  .ToArray();
+                string[][] rows = readRows(filePath, delimiter);
 
                 // Max throws InvalidOperationException on an empty file, because there are no rows
                 // to measure.
@@ -109,6 +119,7 @@
         /// <param name="filePath">path to the file</param>
         /// <param name="delimiter">an array containing delimiters</param>
         /// <param name="colNames">name of the columns</param>
+        /// <exception cref="FormatException">a field opened by the text qualifier is never closed</exception>
         /// <returns></returns>
         public DataTable convertToDataTableWithColName(String filePath, char[] delimiter,out string[] colNames)
         {
@@ -120,10 +131,7 @@
             }
             try
             {
-                string[][] rows = File
-                                    .ReadLines(filePath)
-                                    .Select(element => element.Split(delimiter))
-                                    .ToArray();
+                string[][] rows = readRows(filePath, delimiter);
 
                 // An empty file makes Max throw InvalidOperationException before any header is
                 // read.
@@ -201,5 +209,123 @@
 
             return selectedTable;
         }
+
+        /// <summary>
+        /// Read the file and split it into rows of fields
+        /// </summary>
+        /// <param name="filePath">The path to the file</param>
+        /// <param name="delimiter">an array containing delimiters</param>
+        /// <returns>one array of fields for each row</returns>
+        private string[][] readRows(String filePath, char[] delimiter)
+        {
+            if (!textQualifier.HasValue)
+            {
+                // Without a qualifier every line is a row and every delimiter ends a field.
+                return File
+                       .ReadLines(filePath)
+                       .Select(element => element.Split(delimiter))
+                       .ToArray();
+            }
+
+            char qualifier = textQualifier.Value;
+            if (isDelimiter(qualifier, delimiter))
+            {
+                throw new System.ArgumentException("The text qualifier is also a delimiter!");
+            }
+            return splitQualifiedRows(File.ReadLines(filePath), delimiter, qualifier).ToArray();
+        }
+
+        /// <summary>
+        /// Split lines into rows of fields, where a field may be enclosed in qualifiers
+        /// </summary>
+        /// <param name="lines">the lines of the file</param>
+        /// <param name="delimiter">an array containing delimiters</param>
+        /// <param name="qualifier">the character that encloses a field</param>
+        /// <returns>one array of fields for each row</returns>
+        private static IEnumerable<string[]> splitQualifiedRows(IEnumerable<string> lines, char[] delimiter, char qualifier)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQualified = false;
+            int lineNumber = 0;
+            int openedAtLine = 0;
+
+            foreach (string line in lines)
+            {
+                lineNumber++;
+                if (inQualified)
+                {
+                    // The previous line ended inside a field, so the line break belongs to it.
+                    field.Append(Environment.NewLine);
+                }
+
+                bool atFieldStart = !inQualified;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char current = line[i];
+                    if (inQualified)
+                    {
+                        if (current != qualifier)
+                        {
+                            field.Append(current);
+                        }
+                        else if (i + 1 < line.Length && line[i + 1] == qualifier)
+                        {
+                            // A doubled qualifier is one literal character; skip its second half.
+                            field.Append(qualifier);
+                            i++;
+                        }
+                        else
+                        {
+                            inQualified = false;
+                        }
+                    }
+                    else if (atFieldStart && current == qualifier)
+                    {
+                        inQualified = true;
+                        atFieldStart = false;
+                        openedAtLine = lineNumber;
+                    }
+                    else if (isDelimiter(current, delimiter))
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                        atFieldStart = true;
+                    }
+                    else
+                    {
+                        // A qualifier that does not start the field is ordinary text.
+                        field.Append(current);
+                        atFieldStart = false;
+                    }
+                } // for
+
+                if (!inQualified)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    yield return fields.ToArray();
+                    fields.Clear();
+                }
+            } // foreach
+
+            if (inQualified)
+            {
+                throw new System.FormatException("The qualified field that starts on line " + openedAtLine.ToString() + " is never closed!");
+            }
+        }
+
+        /// <summary>
+        /// Tell whether a character separates fields
+        /// Note: like String.Split, a null or empty array means any white space
+        /// </summary>
+        private static bool isDelimiter(char character, char[] delimiter)
+        {
+            if (delimiter == null || delimiter.Length == 0)
+            {
+                return char.IsWhiteSpace(character);
+            }
+            return Array.IndexOf(delimiter, character) >= 0;
+        }
     }
 }
